Typing in the vehicle model search field gets slow with a large catalog. Every text change throws away all item buttons in the grid and builds new ones, even for models that were already on screen, and opening the panel does the same. The search also keeps testing a model against the remaining terms after one has already failed. Make a text change cheap once the items exist, so typing stays responsive. The models shown for a given text, their order and what a click does must stay the same. It is fine for items of models that don't match to stay in memory, hidden.

RefreshDisplay starts by calling DestroyChildren and then instantiates one prefab for each entry in _filteredModels. Its own comment says the grid is rebuilt from scratch on every refresh. Instantiating a UI prefab and calling Display on it costs far more than comparing a few strings, and the bill is largest exactly when the text is short, because a short text matches most of the catalog. Nearly all of that work reproduces buttons that were there a moment earlier.

The set of possible items is fixed once the catalog has loaded: it is one per entry of _unfilteredModels. The filter only decides which of them should be visible. So I want to create the items once, keep them at the same index as their model, and let a refresh do nothing more than switch them on or off. GridLayoutGroup leaves inactive children out of its layout, so the visible ones close up without gaps, just as they do now.

I considered keeping as many items as there are matches and calling Display again on each with a different model. That holds fewer objects, but it relies on Display being safe to call repeatedly on one item, and nothing here promises that. It would also rewrite most buttons whenever an early match drops out. Creating items only for models that have matched so far is another possibility, but later arrivals would have to be slotted between existing siblings to keep the sorted order. One item per model, created in list order, avoids both problems.

To decide visibility I can walk the two lists together. _filteredModels is filled from _unfilteredModels in order, so a single index into the filtered list is enough: if the entry there is the same object as the model at position i, the item is shown and the index advances; otherwise it is hidden. I compare by reference because both lists hold the same instances. If a model were listed twice, both entries would pass or fail together, so the walk still lines up. SetActive is called only where the state actually changes.

Take three sorted models, "Alpha 10", "Alpha 12" and "Beta 12", whose other names match nothing, with all three on display. Typing "alpha" today destroys three items and instantiates two; afterwards it instantiates none and hides the third. Going on to "alpha 12" today destroys two and instantiates one. With the walk, position 0 differs from the only filtered entry and is hidden, position 1 matches and stays on, and position 2 finds the filtered list used up and stays hidden. The user sees the same single button either way.

The term loop has a smaller waste on the same path. It combines results with &=, which always evaluates its right side, so for "alpha 12" the model "Beta 12" fails on "alpha" and is still compared with "12". Stopping the loop as soon as passByName is false gives the same answer, since a failed term can never be made good by a later one. Each remaining pass then simply assigns its own result.

A refresh before the catalog has loaded finds an empty list, creates nothing, and the next refresh fills in what is missing. The cost moves to the first refresh after loading, which builds an item for every model even if the field already holds some text; with an empty field that is the same number as today. The index pairing also assumes nobody reorders the list exposed as UnfilteredModels. The batch screenshot module takes that list, probably just to read it, but that should be checked. An item's Display now runs once, so it is also worth confirming that it doesn't depend on being refreshed each time.

A test should pin down that the active items, in order, equal the filtered models after narrowing the text, widening it and clearing it, and that the item instances are the same objects across those changes. It should also cover a text that matches nothing, and a first refresh with an empty list followed by one with models. The comments that describe items as recreated need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Searchable vehicle model picker. Once the vehicle catalog has loaded, it collects every model
  * into a list sorted by name. While the search field is focused, it shows a panel of item buttons
- * filtered by the typed text. Each text change rebuilds the filtered list and recreates the item
- * objects. Clicking an item raises ModelPicked with that item's model and hides the panel.
+ * filtered by the typed text. Item objects are created once per model; each text change rebuilds
+ * the filtered list and shows or hides them. Clicking an item raises ModelPicked with that item's
+ * model and hides the panel.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
         private List<VehicleModel> _filteredModels = new List<VehicleModel>();
 
         /// <summary>
-        /// Item objects currently under the grid. Each one is subscribed to OnModelPicked, so it
-        /// must be unsubscribed when it is destroyed.
+        /// One item object per entry of _unfilteredModels, at the same index. Items that do not pass
+        /// the filter are inactive. Each one is subscribed to OnModelPicked, so it must be
+        /// unsubscribed when it is destroyed.
         /// </summary>
         private List<PhotoModeVehiclePickUIItem> _instanciatedLayoutChildren = new List<PhotoModeVehiclePickUIItem>();
 
@@ -169,9 +171,9 @@
                 model = _unfilteredModels[i];
                 gameplay = model.VehicleDescription.Gameplay;
                 bool passByName = true;
-                for (int k = 0; k < filters.Length; k++)
-                {
-                    passByName &= model.Name.Contains(filters[k], StringComparison.OrdinalIgnoreCase)
+                for (int k = 0; k < filters.Length && passByName; k++)
+                {
+                    passByName = model.Name.Contains(filters[k], StringComparison.OrdinalIgnoreCase)
                         || gameplay.Name.Contains(filters[k], StringComparison.OrdinalIgnoreCase)
                         || gameplay.Constructor.Name.Contains(filters[k], StringComparison.OrdinalIgnoreCase);
                 }
@@ -183,13 +185,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the items whose model passed the filter and hides the others.
+        /// </summary>
         private void RefreshDisplay()
         {
-            // The grid is rebuilt from scratch on every refresh.
-            DestroyChildren();
-
-            foreach (VehicleModel model in _filteredModels)
-            {
+            CreateMissingChildren();
+
+            // _filteredModels keeps the order of _unfilteredModels, so one pass over both is enough.
+            int filteredIndex = 0;
+            for (int i = 0; i < _instanciatedLayoutChildren.Count; i++)
+            {
+                bool isShown = filteredIndex < _filteredModels.Count
+                    && ReferenceEquals(_filteredModels[filteredIndex], _unfilteredModels[i]);
+                if (isShown)
+                {
+                    filteredIndex++;
+                }
+
+                GameObject child = _instanciatedLayoutChildren[i].gameObject;
+                if (child.activeSelf != isShown)
+                {
+                    child.SetActive(isShown);
+                }
+            }
+        }
+
+        private void CreateMissingChildren()
+        {
+            // Does nothing once every model has its item.
+            for (int i = _instanciatedLayoutChildren.Count; i < _unfilteredModels.Count; i++)
+            {
+                VehicleModel model = _unfilteredModels[i];
                 PhotoModeVehiclePickUIItem instance = Instantiate(_gridlayoutChildPrefab);
 
                 instance.Display(model);
